In game mode a tile simply vanishes the instant the pointer touches it, and nothing else in the program learns that it happened. There is also no supported way to bring found tiles back for a new round; the game would have to rebuild them or fiddle with their visibility. I want a found tile to fade out briefly instead of blinking away, with a configurable duration where zero keeps today's instant hide. Its song should play only once per discovery, the game should be notified when a tile is found, and a found tile should be resettable to a fresh, playable state.

Right now canvas1_MouseEnter, in the isUsedInGame branch, opens songPath, plays it and sets this.Visibility to Visibility.Hidden in one go. The file already imports System.Windows.Media.Animation but never uses it, and the tile has no way to show that it was "found" other than becoming invisible. Nothing is raised and no state is kept, so a game built around these tiles can only find out which were discovered by polling their Visibility. Nothing undoes the hide either, so starting a new round is left to outside code.

The lifecycle I want is: live, then found (the song plays and the tile fades out and becomes Hidden), then back to live through an explicit reset. I want the tile itself to own this, because it is the thing that decides when it has been found. The existing comment also explains why Hidden is used rather than Collapsed: the layout space is kept so neighbouring tiles stay put. That reasoning carries over unchanged; only the timing of the hide moves to the end of the fade.

For the fade I use a DoubleAnimation on UIElement.OpacityProperty from the current value to 0.0 over a configurable TimeSpan, defaulting to 300 milliseconds. When it completes, the tile is set to Visibility.Hidden. If FadeDuration is zero or negative, I skip the animation and hide at once, which is exactly today's behaviour. That gives callers who want the old snap an easy way back to it.

Once the fade has to run over time, the tile remains hit-testable while it fades, and the pointer can leave and re-enter. Without a guard each re-entry would reopen and replay the song. So I keep an isFound flag. The game branch returns early when it is already set, and the tile turns IsHitTestVisible off as soon as it starts hiding. Either measure on its own would mostly do, but the flag is also the state that IsFound reports, so it costs nothing to rely on both. The comment that says the song is reopened on every hover is no longer true, so I change it to say the song is reopened each time the tile is found.

The order inside the game branch matters. Today, if canta.Open throws (a malformed path, say), the empty catch swallows it before Visibility is touched, and the tile stays visible and can be tried again on the next hover. I want to keep that, so isFound is set only after Play returns, and only then do hiding and notification follow. If Open throws, isFound stays false and the tile behaves just as it does now.

Notification is a plain EventHandler event called Found, raised through a small OnFound helper that copies the delegate to a local before invoking it. I raise it right after the hide has started, not when the fade finishes. The game cares about the moment of discovery, and waiting for the animation would delay scoring by the fade duration for no reason. One consequence I accept is that a subscriber's exception lands in the surrounding empty catch. That matches how the rest of this handler treats failures, and the tile has already been marked found and started hiding by then.

The reset is a public method, ResetTile. It removes the opacity animation with BeginAnimation(UIElement.OpacityProperty, null), puts Opacity back to 1.0, turns hit testing back on, sets Visibility to Visible and clears isFound. Removing the animation is essential. A DoubleAnimation holds its end value by default, so merely setting Visibility back to Visible would leave an invisible tile that still catches the pointer.

There is a race with the Completed callback. If the game calls ResetTile halfway through a fade, and the tile is then found again before the first clock would have finished, a stale Completed could hide the tile at the wrong moment. I would rather not depend on how WPF raises Completed for replaced or removed clocks. Instead I keep an integer fadeGeneration. Each fade captures ++fadeGeneration in an anonymous delegate, ResetTile bumps the counter, and the delegate hides only when isFound is still true and its captured generation still matches. An anonymous delegate fits the file's fairly old-fashioned style better than a lambda.

I considered driving the fade from the Storyboard markup in the XAML. I chose code instead because the duration has to be configurable per tile, the zero-duration path has to bypass the animation entirely, and the generation check has to sit right next to the hide. Putting all of that in code-behind, next to the handler that triggers it, keeps the logic in one place.

The public surface grows by the Found event, the ResetTile method, a read-only IsFound property and a FadeDuration property with getter and setter. These go in the "Exposed properties" region, except the method and event, which sit beside the handler and the fields. Selection keeps a UserControl1 as its selection tile, and image1_MouseDown assigns ImagePath and calls UpdateBackgroundImage on it. None of that is touched, and image1_MouseDown is unchanged. The header comment describing game mode gets updated to mention the fade, the single play per discovery and the reset.

Two caller-visible changes should be stated plainly. First, with the default duration, a found tile now stays visible for 300 milliseconds while fading instead of disappearing on the spot. Second, code that tries to bring a tile back by setting Visibility to Visible will see a transparent, non-hit-testable tile that does not replay its song, because Opacity is held at zero, hit testing is off and isFound is set. ResetTile is the supported way back, and FadeDuration set to TimeSpan.Zero restores the instant hide.

Here is an example. A tile in game mode has SongPath "sounds/7.wav". Today, on the first hover the song plays and Visibility becomes Hidden immediately, and nothing else happens. With the new lines, the song plays, IsFound becomes true, hit testing turns off, Opacity moves from 1.0 to 0.0 over 300 milliseconds, Found is raised once, and when the animation completes Visibility becomes Hidden. Set FadeDuration to TimeSpan.Zero and the same hover gives Hidden at once, plus IsFound true and one Found event. After ResetTile the tile is Visible at Opacity 1.0, and the next hover plays "sounds/7.wav" again.

The non-game branch, the one that plays only when PrimaryA and ActiveLicenseKey are both non-empty, stays exactly as it is. It neither fades nor tracks found state. The constructor only gains the initial values of isFound and fadeDuration.

Tests should cover the following. A second MouseEnter while a fade is running neither replays the song nor raises Found a second time. A zero FadeDuration hides synchronously. ResetTile during a fade leaves the tile Visible at Opacity 1.0 even after the original duration has passed. A hover on a tile whose songPath makes Open throw leaves IsFound false and the tile visible. And Found is raised exactly once per discovery across a reset.

@@ -1,6 +1,7 @@
 /*
  * Shows an image tile that plays a sound when the pointer enters it, with two modes chosen by
- * IsUsedInGame. In game mode, the default, hovering plays the song and hides the tile. Otherwise
+ * IsUsedInGame. In game mode, the default, the first hover plays the song, raises Found and fades
+ * the tile out over FadeDuration before hiding it; ResetTile makes a found tile live again. Otherwise
  * the song plays only when both license values held by the context singletons are non-empty.
  * Clicking the image copies this tile's image and song paths into an attached Selection and
  * refreshes the control returned by its GetSelectionUC.
@@ -30,6 +31,27 @@
         /// True from the constructor, so a new tile acts as a game piece until set otherwise.
         /// </summary>
         private bool isUsedInGame;
+
+        /// <summary>
+        /// Set once the tile has been found in game mode, so the song plays only once per round
+        /// even if the pointer re-enters while the tile is still fading out.
+        /// </summary>
+        private bool isFound;
+
+        /// <summary>
+        /// How long a found tile takes to fade out; zero or less hides it at once.
+        /// </summary>
+        private TimeSpan fadeDuration;
+
+        /// <summary>
+        /// Counts fades and resets, so a fade that was overtaken by ResetTile does not hide the tile.
+        /// </summary>
+        private int fadeGeneration;
+
+        /// <summary>
+        /// Raised when the pointer first enters the tile in game mode and its song starts playing.
+        /// </summary>
+        public event EventHandler Found;
         
         public UserControl1()
         {
@@ -38,6 +60,8 @@
             songPath = string.Empty;
             imagePath = string.Empty;
             isUsedInGame = true;
+            isFound = false;
+            fadeDuration = TimeSpan.FromMilliseconds(300);
         }
 
         private void canvas1_MouseEnter(object sender, MouseEventArgs e)
@@ -46,12 +70,17 @@
             {
                 if (isUsedInGame == true)
                 {
-                    // The song is reopened on every hover before it plays.
+                    if (isFound)
+                    {
+                        return;
+                    }
+                    // The song is reopened each time the tile is found before it plays.
                     canta.Open(new Uri(songPath, UriKind.Relative));
                     canta.Play();
-                    // Hidden keeps the tile's layout space, so surrounding tiles do not move when
-                    // it disappears.
-                    this.Visibility = Visibility.Hidden;
+                    // Marked only after the song starts, so a failed open leaves the tile live.
+                    isFound = true;
+                    HideTile();
+                    OnFound();
                 }
                 else
                 {
@@ -69,6 +98,53 @@
             catch (Exception er) { }
         }
 
+        private void HideTile()
+        {
+            this.IsHitTestVisible = false;
+            if (fadeDuration <= TimeSpan.Zero)
+            {
+                // Hidden keeps the tile's layout space, so surrounding tiles do not move when
+                // it disappears.
+                this.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            int generation = ++fadeGeneration;
+            DoubleAnimation fade = new DoubleAnimation(0.0, new Duration(fadeDuration));
+            fade.Completed += delegate(object s, EventArgs args)
+            {
+                // Hidden keeps the tile's layout space, so surrounding tiles do not move when
+                // it disappears.
+                if (isFound && generation == fadeGeneration)
+                {
+                    this.Visibility = Visibility.Hidden;
+                }
+            };
+            this.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        private void OnFound()
+        {
+            EventHandler handler = Found;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Brings a found tile back: fully opaque, visible, hit-testable and ready to play again.
+        /// </summary>
+        public void ResetTile()
+        {
+            fadeGeneration++;
+            this.BeginAnimation(UIElement.OpacityProperty, null);
+            this.Opacity = 1.0;
+            this.IsHitTestVisible = true;
+            this.Visibility = Visibility.Visible;
+            isFound = false;
+        }
+
         #region Exposed properties
         public string SongPath
         {
@@ -123,6 +199,26 @@
             set
             {
                 canta = value;
+            }
+        }
+
+        public bool IsFound
+        {
+            get
+            {
+                return isFound;
+            }
+        }
+
+        public TimeSpan FadeDuration
+        {
+            get
+            {
+                return fadeDuration;
+            }
+            set
+            {
+                fadeDuration = value;
             }
         }
         #endregion
